The card tests have gaps. The names the mod looks up are only checked to resolve, so a card registered twice still passes. A broken phase or hook reference is reported without the card and property that hold it. A card whose phase successors loop back on themselves would never be caught. The tribe lists sit inside one test method, so nothing checks that each name appears in only one list, or that every fight-only name is in some list. The tests should catch duplicate registrations, name the source of bad references, reject phase cycles and check the tribe tables themselves.

The first test splits LookedUp and asserts that CardLoader.GetCardByName returns something non-null for each "Terra_" name. That proves a name resolves. It does not prove the name is registered only once. If a card method ran twice and added "Terra_Chest" twice, the lookup would still return a card and the test would pass. Registry.Card already exists for exactly this case, because it wraps Assert.Single. The first test just never calls it for the looked-up names. I want every looked-up name to go through both checks. The loader call shows that the lookup path the source uses works. The Registry.Card call shows that exactly one registration is behind it. Keeping both changes nothing for names that pass today and only adds the duplicate failure.

The second weakness is in how the extended-property check reports failures. It flattens the three keys of every card into a plain list of strings, drops the nulls and asserts Registry.Has(name) with the name as the message. If some card's "CustomHookCardL" points at "Terra_WorldEatr2", the message is only that bad string. Nothing says which card or which key holds it. I keep the same three keys and the same null filter, but carry tuples of (card, key, target) through the pipeline. The message then reads like "Terra_X CustomHookCardL -> Terra_WorldEatr2". Assert.NotEmpty stays in front so the check still cannot pass vacuously. The list changes from List<string> to a tuple list, but it is a local, so nothing outside depends on its type.

Third, the phase property only gets spot checks. The second test pins "Terra_WorldEater" to "Terra_WorldEater2" and "Terra_EyeOfCthulu" to "Terra_EyeOfCthulu2". The comment there says the property names the card that takes over when this one dies. A chain that loops back, say WorldEater2 naming WorldEater, would mean a boss that never finishes dying. The existence check cannot see that, because every link in a cycle exists. Walking the chain probably also happens for specific bosses in the sigil tests, but those cover named bosses only. I want a general check over every registered card that carries "CustomPhaseCard".

For the walk I add a PhaseChain helper to Registry, because it belongs with Has and Card as a question about the registry. It resolves each step with Card, so a missing successor or a doubly registered one fails through Assert.Single. It keeps the names already visited and asserts that the next name is not among them before appending it. The walk therefore stops at the first card without the property or fails on the first repeat. Because the start name is seeded into the visited list, a card naming itself also fails. The helper returns only the successors, without the start.

Some example values. For "Terra_WorldEater", the present lines only assert that the property equals "Terra_WorldEater2". With the helper, the chain comes back as ["Terra_WorldEater2", …] and keeps going until some card has no phase property. If "Terra_WorldEater2" named "Terra_WorldEater" again, today's tests would all pass. The new walk would fail with DoesNotContain on "Terra_WorldEater". For a card with no phase property, the new test never starts a walk from it. The starting set is exactly the cards whose "CustomPhaseCard" is non-null, and Assert.NotEmpty guards that set as well.

Fourth, duplicates across the whole mod. Registry.Card catches a doubled name only when a test happens to ask for it. Cards outside LookedUp and the tribe table, such as phase successors, are never asked for. A separate test groups every registered card whose name starts with "Terra_" by name and asserts that no group has more than one member. It reports the offending names directly, and it first asserts that some "Terra_" cards exist, so it cannot pass on an empty registry.

Fifth, the tribe table. byTribe and fightOnly are locals of the second test, and nothing checks them as data. If "Devourer" were listed under both Corruption_Tribe and Crimson_Tribe, the test would demand two different single-tribe arrays for one card. It would fail in a confusing way and point at the card, not the table. Worse, a name in fightOnly that is in no tribe list is never visited. Its "no meta category" requirement is then silently skipped. Today all seven fight-only names do appear in the lists, but only by care.

I move both tables to static readonly fields, ByTribe and FightOnly, next to LookedUp. That keeps the data-driven style the file already uses, and a new test can read them without copying them. Copying the strings into a second test would let the two copies drift, which defeats the point. The new test splits all the lists, asserts that no name occurs twice, and asserts that every FightOnly entry is in the combined list. It reads only the constants, so it does not need Host.Load. The count assertion of 39 and its comment stay as they are; only the variable it sums changes name.

The second test keeps its assertions exactly: the single-tribe array comparison, the Empty versus Contains(ChoiceNode) split, the sigil tuples and the two phase-property equalities. Only the table references change to the fields. Assert.Equal(new[] { tribe }, card.tribes) still compares against a one-element array, and the fight-only branch still requires an empty metaCategories.

Some comments need mending. The header says both tests call Host.Load first. That becomes false once there are five tests and one of them does not call it, so I reword it to say that tests reading the registry call Host.Load. The comment above the property gathering must now describe tuples that carry card and key. The comments on the tables move with them and stay accurate. Registry.Has and Registry.Card keep their signatures. The world tests call Registry.Has with deck card names and blueprint card names, and those calls still compile and behave as before.

Edge cases: GetExtendedProperty returns null for an absent key, which both the tuple filter and the walk's loop condition rely on, as the present code already does. A chain to a name registered twice fails inside Card, which is the right failure. An unbounded chain is impossible, because a finite registry without repeats must end. No new imports are needed, since System.Linq and System.Collections.Generic are already in use.

@@ -2,8 +2,8 @@
  * Checks that loading the plug-in registers every card the mod refers to by name, and that the
  * cards built in code get their expected tribe, sigils and card-pool categories. Registry wraps
  * the API's card list, so a test can ask whether a name exists or fetch the single card with that
- * name. Both tests call Host.Load first, which starts the plug-in only once per run, so the cards
- * are already registered when the assertions read them. Name lists are kept as space-separated
+ * name. Tests that read the registry call Host.Load first, which starts the plug-in only once per
+ * run, so the cards are already registered when the assertions read them. Name lists are kept as space-separated
  * strings and split for each check.
  */
 using System.Collections.Generic;
@@ -28,12 +28,46 @@
 	/// duplicate registration is caught here too.
 	/// </summary>
 	public static CardInfo Card(string name) => Assert.Single(CardManager.AllCardsCopy, c => c.name == name);
+
+	/// <summary>
+	/// Follows the "CustomPhaseCard" property from the named card and returns every successor in
+	/// order, without the start. Each step goes through Card, so a missing or doubled successor
+	/// fails, and a name seen before on the way fails too, so a cycle cannot loop forever.
+	/// </summary>
+	public static List<string> PhaseChain(string name)
+	{
+		var seen = new List<string> { name };
+		string next = Card(name).GetExtendedProperty("CustomPhaseCard");
+		while (next != null)
+		{
+			Assert.DoesNotContain(next, seen);
+			seen.Add(next);
+			next = Card(next).GetExtendedProperty("CustomPhaseCard");
+		}
+		seen.RemoveAt(0);
+		return seen;
+	}
 }
 
 public class CardTests
 {
 	// Every "Terra_" card name that src/ looks up: decks, blueprints, start conditions, sigils and boss fights.
 	const string LookedUp = "GuideTalk DryadTalk Snatcher BlueSlime RedSlime PurpleSlime Skelly KnifeSkelly FaceMonster IchorSticker BloodCrawler SquireSlime NerdySlime DivaSlime Crimera Herpling Slimer SoulEater Corruptor Devourer WorldEater EyeServant WoF LunarCultistFire LunarCultistBolt LunarCultistIce LunarCultistEvil ExpertMoonlord Moonlord MoonlordEyeLeft MoonlordEyeRight PillarSolar PillarVortex PillarNebula PillarStardust Chest Mimic CoMimic CrMimic CorruptionBoulder CrimsonBoulder DeadTree";
+
+	// Each tribe maps to the short names of the cards that must carry exactly that one tribe.
+	static readonly Dictionary<Tribe, string> ByTribe = new Dictionary<Tribe, string>
+	{
+		[Plugin.Normal_Tribe] = "BlueSlime RedSlime PurpleSlime KingSlime EyeOfCthulu Skelly KnifeSkelly LunarCultist PillarNebula PillarSolar PillarStardust PillarVortex ExpertMoonlord MasterMoonlord",
+		[Plugin.Ice_Tribe] = "IceSpikeSlime IceSlime Deerclops",
+		[Plugin.Corruption_Tribe] = "Devourer SoulEater Corruptor CorruptSlime Slimer WorldEater",
+		[Plugin.Crimson_Tribe] = "Crimera Herpling BloodCrawler BloodMummy FaceMonster IchorSticker",
+		[Plugin.Hell_Tribe] = "WoF Demon SkeletonSnake",
+		[Plugin.Hallowed_Tribe] = "Pixie Unicorn EmpressOfLight",
+		[Plugin.Jungle_Tribe] = "AngryTrapper Snatcher GiantTortoise Hornet",
+	};
+	// Cards that appear only in boss fights; they must have no meta category at all, so they
+	// are never offered as choices.
+	static readonly string[] FightOnly = { "PillarNebula", "PillarSolar", "PillarStardust", "PillarVortex", "ExpertMoonlord", "MasterMoonlord", "WorldEater" };
 
 	[Fact]
 	public void EveryCardNameTheCodeLooksUpIsRegistered()
@@ -42,42 +76,63 @@
 
 		// Each short name gets the "Terra_" prefix before lookup, and Assert.All reports every
 		// unresolved name instead of stopping at the first one.
-		Assert.All(LookedUp.Split(' '), name => Assert.NotNull(CardLoader.GetCardByName("Terra_" + name)));
+		// Registry.Card also fails when the name was registered more than once.
+		Assert.All(LookedUp.Split(' '), name =>
+		{
+			Assert.NotNull(CardLoader.GetCardByName("Terra_" + name));
+			Registry.Card("Terra_" + name);
+		});
 		// Gathers the phase and left/right hook card names stored as extended properties on every
-		// registered card; a card without one of the three keys yields null, which the Where
-		// drops.
-		List<string> named = CardManager.AllCardsCopy.SelectMany(c => new[] { "CustomPhaseCard", "CustomHookCardL", "CustomHookCardR" }.Select(c.GetExtendedProperty)).Where(n => n != null).ToList();
+		// registered card, together with the card and key that hold them; a card without one of
+		// the three keys yields a null target, which the Where drops.
+		var named = CardManager.AllCardsCopy.SelectMany(c => new[] { "CustomPhaseCard", "CustomHookCardL", "CustomHookCardR" }.Select(key => (card: c.name, key, target: c.GetExtendedProperty(key)))).Where(t => t.target != null).ToList();
 		// Keeps the next check from passing vacuously when no card carries any of the three
 		// properties.
 		Assert.NotEmpty(named);
 		// No prefix is added here, so each stored value must be a full registered name such as
-		// "Terra_WorldEater2".
-		Assert.All(named, name => Assert.True(Registry.Has(name), name));
+		// "Terra_WorldEater2"; a failure names the card and key that hold the bad value.
+		Assert.All(named, t => Assert.True(Registry.Has(t.target), $"{t.card} {t.key} -> {t.target}"));
+	}
+
+	[Fact]
+	public void NoCardNameIsRegisteredTwice()
+	{
+		Host.Load();
+
+		List<CardInfo> terra = CardManager.AllCardsCopy.Where(c => c.name.StartsWith("Terra_")).ToList();
+		Assert.NotEmpty(terra);
+		Assert.Empty(terra.GroupBy(c => c.name).Where(g => g.Count() > 1).Select(g => g.Key));
+	}
+
+	[Fact]
+	public void TheTribeListsNameEachCardOnceAndCoverTheFightOnlyCards()
+	{
+		List<string> listed = ByTribe.Values.SelectMany(names => names.Split(' ')).ToList();
+		// A name under two tribes would demand two different single-tribe arrays for one card.
+		Assert.Empty(listed.GroupBy(n => n).Where(g => g.Count() > 1).Select(g => g.Key));
+		// A fight-only name outside every tribe list would never have its categories checked.
+		Assert.All(FightOnly, name => Assert.Contains(name, listed));
+	}
+
+	[Fact]
+	public void EveryPhaseChainEndsInACardWithoutAPhase()
+	{
+		Host.Load();
+
+		List<string> starts = CardManager.AllCardsCopy.Where(c => c.GetExtendedProperty("CustomPhaseCard") != null).Select(c => c.name).ToList();
+		Assert.NotEmpty(starts);
+		Assert.All(starts, name => Assert.NotEmpty(Registry.PhaseChain(name)));
 	}
 
 	[Fact]
 	public void CardMethodsRegisterTheirCardsWithTribeSigilsAndCategories()
 	{
 		Host.Load();
-		// Each tribe maps to the short names of the cards that must carry exactly that one tribe.
-		var byTribe = new Dictionary<Tribe, string>
-		{
-			[Plugin.Normal_Tribe] = "BlueSlime RedSlime PurpleSlime KingSlime EyeOfCthulu Skelly KnifeSkelly LunarCultist PillarNebula PillarSolar PillarStardust PillarVortex ExpertMoonlord MasterMoonlord",
-			[Plugin.Ice_Tribe] = "IceSpikeSlime IceSlime Deerclops",
-			[Plugin.Corruption_Tribe] = "Devourer SoulEater Corruptor CorruptSlime Slimer WorldEater",
-			[Plugin.Crimson_Tribe] = "Crimera Herpling BloodCrawler BloodMummy FaceMonster IchorSticker",
-			[Plugin.Hell_Tribe] = "WoF Demon SkeletonSnake",
-			[Plugin.Hallowed_Tribe] = "Pixie Unicorn EmpressOfLight",
-			[Plugin.Jungle_Tribe] = "AngryTrapper Snatcher GiantTortoise Hornet",
-		};
-		// Cards that appear only in boss fights; they must have no meta category at all, so they
-		// are never offered as choices.
-		string[] fightOnly = { "PillarNebula", "PillarSolar", "PillarStardust", "PillarVortex", "ExpertMoonlord", "MasterMoonlord", "WorldEater" };
 
 		// Pins the total: 14 + 3 + 6 + 6 + 3 + 3 + 4 = 39, so adding or dropping a name in a list
 		// also means updating this count.
-		Assert.Equal(39, byTribe.Values.Sum(names => names.Split(' ').Length));
-		foreach (var (tribe, names) in byTribe)
+		Assert.Equal(39, ByTribe.Values.Sum(names => names.Split(' ').Length));
+		foreach (var (tribe, names) in ByTribe)
 		{
 			foreach (string name in names.Split(' '))
 			{
@@ -86,7 +141,7 @@
 				Assert.Equal(new[] { tribe }, card.tribes);
 				// Every other card only needs ChoiceNode among its categories; extra categories
 				// are allowed.
-				if (fightOnly.Contains(name))
+				if (FightOnly.Contains(name))
 					Assert.Empty(card.metaCategories);
 				else
 					Assert.Contains(CardMetaCategory.ChoiceNode, card.metaCategories);
